Restore can load the wrong data. For a database called app it also considers the backups of a database called app-test, and may choose one of those over app's own. It can also choose the leftover file of a dump that failed, because Backup reports the failure but leaves the file in the directory as the newest one. Restore should only consider files named the way Backup names them for that exact database. A failed backup should leave no file behind, or log a warning if it cannot be removed. Existing backup names and the results of Backup must stay as they are.

Restore relies entirely on file names to decide what to load. It builds a search pattern from the database name, hands it to FindLatestFile, and takes the one path that comes back. Whatever the pattern lets through is therefore a candidate, and whatever sorts highest by name is what ends up in the database. Two kinds of file get through today that should not.

The first kind belongs to another database. The pattern is the database name followed by "-*.backup", and the asterisk accepts any text, including the rest of a longer database name. A hyphen is legal in a PostgreSQL database name when it is quoted, and pairs such as app and app-test are quite ordinary when several environments share one backup directory.

Take a directory holding app-133500000000000000.backup and app-test-133400000000000000.backup, and a restore for app. The present pattern is app-*.backup and it matches both. The comment beside the lookup says FindLatestFile sorts by name descending, so after the common prefix app- the comparison is between a letter t and a digit 1. The letter sorts higher, so the app-test file wins although its file time is the smaller one. The data of app-test then goes into app, and nothing on the way objects.

The second kind is the remains of a failed dump. Backup passes pg_dump the final file name directly, so a dump that breaks off halfway can leave a truncated file under a perfectly good name. The code treats a non-zero exit code and a missing or empty output as failures, which is right for the caller, but nothing in that path takes the file away. Suppose a dump to app-133600000000000000.backup ends with exit code 1 while app-133500000000000000.backup is complete. The next restore for app sees two matching names, and the broken one has the higher number.

For the pattern I want to use what is fixed about these names. The part after the hyphen is a Windows file time, and for every date from 1918 to 4768 that number has exactly 18 digits. If the pattern holds 18 question marks instead of an asterisk, it becomes app-??????????????????.backup. The name app-133500000000000000.backup fits. In app-test-133400000000000000.backup the text between app- and the extension is test-133400000000000000, which is 23 characters, so it does not fit.

This is not just luck with one example. Any other database whose name starts with app- adds at least the separating hyphen of its own file name to the 18 digits, so its remainder is 19 characters or longer. Even a database called app-2, whose remainder starts with a digit, yields 20 characters and is left out. The length alone separates the databases, and I do not need to test for digits, which a plain file pattern cannot express anyway.

The obvious alternative is to list the directory inside Restore and filter the names in code. That would give a stricter check, but it would go around the shared file system object, which is replaceable through a static property and which tests probably substitute. Widening that interface is a change in other files. Tightening the pattern keeps the call to FindLatestFile as it is and only alters one argument.

One detail of the question mark matters. In the Windows-style matching that .NET applies to directory searches by default, a question mark directly before the dot may also stand for nothing, so a hand-made name such as app-old.backup can still match, as it does now. It cannot stand for more than one character, and that is the direction the fix depends on. I assume the shared file system passes the pattern on to such a search; that has to be checked. A hand-made copy with a longer name, for example one with a suffix after the 18 digits, stops being a candidate, which fits the rule that only names in Backup's own form count.

The 18 goes into a constant next to the extension, and the pattern takes the extension from the existing constant as well. At present the extension is repeated literally and a comment warns about the two drifting apart. With both sides sharing the constant that warning is no longer true, so the comment has to change with it. The names Backup writes do not change, so backups already on disk stay restorable. Any message that prints the pattern shows question marks where it used to show an asterisk.

For the failed dump I considered writing to a temporary name and renaming it after the checks. That also covers a process that is killed outright, but it changes the path given to pg_dump, and it needs a rename that the shared file system may not offer. Deleting the file on failure is smaller and keeps the command line the same. A hard kill of the updater itself can still leave a partial file, and I accept that limit.

The deletion has to cover every way of failing, not only the exit code. I put the run and its checks into a helper of their own and let Backup call it inside a try block, with the cleanup in a finally block guarded by a flag. The flag starts as false and takes the helper's result, so a false result leads to cleanup, and so does an exception from starting the process. The exception still travels to the caller, and the returned value is the same true or false as before.

The cleanup must not make things worse. It first asks whether the file exists, since a pg_dump that never got going writes nothing, and then deletes it. If the deletion fails because the file is locked or access is denied, it catches the error and logs a warning with the path, because an exception thrown there would hide the real cause of the failed backup. In that case the file remains and a person has to remove it, which is why the warning says so. I make the method overridable in the same way as the one that prepares the directory. No earlier backup is at risk, because each run builds its own name from the current time.

Leftovers from dumps that failed in the past are a separate matter. They have correct names, so the new pattern still accepts them, and I do not try to recognise them. Judging whether a non-empty custom-format file is complete is a job for the PostgreSQL tools. As soon as a newer backup succeeds, it sorts above them.

The tests should pin down both halves. For the search, a real temporary directory with files for app and app-test shows best that a restore for app selects app's own file, and that one with only app-test files finds nothing. For the cleanup, a substituted process utility can create the target file and then return exit code 1, return 0 with an empty file, or throw; in each case the file must be gone afterwards, and in the last the exception must still arrive. A successful run must keep its file. The factory builds this class with a connection string and a null timeout, and that constructor is not involved.

@@ -2,7 +2,8 @@
  * Runs SQL against PostgreSQL through Npgsql and backs up or restores a whole database by starting
  * the pg_dump and pg_restore tools. Backup writes one timestamped custom-format file per run into
  * the configured backup directory. Restore later picks the newest file for the same database name
- * from that directory and restores it with the clean and if-exists options. Both methods build
+ * from that directory and restores it with the clean and if-exists options. When a dump fails,
+ * Backup deletes the file it left, so that Restore does not pick it. Both methods build
  * process arguments from the parsed connection string and pass the password through PGPASSWORD.
  * They judge the outcome from the ProcessResult returned by the shared ProcessUtility and check
  * files through the shared FileSystem.
@@ -19,10 +20,17 @@
 	public class PostgreSqlDbRepository : BaseDbRepository
 	{
 		/// <summary>
-		/// GetBackupSearchPattern repeats this extension literally, so changing one without the
-		/// other makes Restore find no files.
+		/// Shared by GetBackupFileName and GetBackupSearchPattern, so the names Backup writes and
+		/// the names Restore looks for always end alike.
 		/// </summary>
 		private const string BackupFileExtension = ".backup";
+
+		/// <summary>
+		/// Number of digits in the file time that GetBackupFileName puts into a name. It is the
+		/// same for every date from 1918 to 4768, so GetBackupSearchPattern can rely on it to tell
+		/// the files of one database from those of another.
+		/// </summary>
+		private const int BackupFileTimeLength = 18;
 
 		/// <summary>
 		/// Static, so one instance is shared by every repository; the properties below create the
@@ -70,9 +78,12 @@
 
 		/// <summary>
 		/// Matches every name GetBackupFileName produces for this database, such as
-		/// app-133500000000000000.backup.
-		/// </summary>
-		private static string GetBackupSearchPattern(string dbName) => dbName + "-*.backup";
+		/// app-133500000000000000.backup. One question mark per digit, instead of an asterisk,
+		/// keeps out the files of a database whose name only starts the same way:
+		/// app-test-133500000000000000.backup is too long to match the pattern for app.
+		/// </summary>
+		private static string GetBackupSearchPattern(string dbName) =>
+			$"{dbName}-{new string('?', BackupFileTimeLength)}{BackupFileExtension}";
 
 		/// <summary>
 		/// Returns an empty string when the key is missing or blank, so the PGOPTIONS variable is
@@ -97,6 +108,32 @@
 		/// into it.
 		/// </summary>
 		protected virtual void CreateBackupDirectory(string backupPath) => ExtendedFile.EnsureDirectoryExists(backupPath);
+
+		/// <summary>
+		/// Removes what a failed pg_dump left behind. The file carries a regular backup name and
+		/// the highest file time, so Restore would otherwise choose it over older, complete
+		/// backups. Virtual so a subclass can change how the file is removed.
+		/// </summary>
+		protected virtual void DeleteFailedBackup(string backupFilePath)
+		{
+			// pg_dump may have failed before it created the file.
+			if (!FileSystem.FileExists(backupFilePath))
+			{
+				return;
+			}
+
+			try
+			{
+				File.Delete(backupFilePath);
+				Logger.WriteLineInfo("Deleted the file of the failed backup: '" + backupFilePath + "'");
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				// Only a warning, so that the reason why the backup failed is not hidden by a
+				// failed cleanup.
+				Logger.WriteLineWarning($"Could not delete the file of the failed backup, remove it manually: '{backupFilePath}'. {ex.Message}");
+			}
+		}
 
 		/// <summary>
 		///     Execute Sql script and return its results
@@ -206,11 +243,35 @@
 			pgDumpInfo.ArgumentList.Add(connectionBuilder.Database);
 
 			Logger.WriteLineInfo("Running pg_dump to '" + backupFilePath + "'");
+			bool isBackupUsable = false;
+			try
+			{
+				isBackupUsable = RunPgDump(pgDumpInfo, backupFilePath);
+				return isBackupUsable;
+			}
+			finally
+			{
+				// Also reached when running pg_dump throws; the exception still goes on to the
+				// caller.
+				if (!isBackupUsable)
+				{
+					DeleteFailedBackup(backupFilePath);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs the prepared pg_dump command and checks the file it was told to write. The reason
+		/// is logged before false is returned; removing the file is left to Backup.
+		/// </summary>
+		private static bool RunPgDump(System.Diagnostics.ProcessStartInfo pgDumpInfo, string backupFilePath)
+		{
 			ProcessResult result = ProcessUtility.StartProcess(pgDumpInfo);
 
 			LogProcessError("pg_dump", result);
 
-			// Treat a missing or empty output as failure so the update does not proceed without a usable backup.
+			// Treat a missing or empty output as failure so the update does not proceed without a usable backup
+			// and Backup does not keep a file that Restore cannot use.
 			if (result.ExitCode != 0)
 			{
 				Logger.WriteLineError($"pg_dump exited with code {result.ExitCode}");
@@ -250,8 +311,10 @@
 			}
 
 			string backupFilePattern = GetBackupSearchPattern(connectionBuilder.Database);
-			// FindLatestFile sorts by name descending, so the highest file time wins when the
-			// numbers have the same digit count; null means no file matched.
+			// The pattern lets through only names with a file time right after the database name,
+			// not those of a database such as app-test when restoring app. FindLatestFile sorts by
+			// name descending, so the highest file time wins, as the numbers Backup writes have
+			// the same digit count; null means no file matched.
 			string backupFilePath = FileSystem.FindLatestFile(backupPath, backupFilePattern);
 			if (string.IsNullOrEmpty(backupFilePath))
 			{
